The driver order summary gives a pickup time and a delivery time but never says how long the order was on the road, so every screen that wants this has to work it out and handle missing times itself. Please have each summary also report the time from pickup to delivery, in whole minutes and as short text such as "1d 2h 5m". Both should be null when either time is missing or when delivery is recorded before pickup. Everything the summary already returns should stay as it is.

The summary carries PickupTime and DeliveryDate as two independent nullable DateTimeOffset values and stops there. Nothing in the class relates one to the other, although the distance between them is what a driver looking back at an order is likely to want. The need comes from that gap: whoever reads the item must subtract, decide what a missing value means, and pick a format, and two screens could easily decide differently.

The class already has a habit that fits. OrderStatusStr and OrderPhysicalStatusStr are expression-bodied and computed on each read, so they cannot drift from the values behind them. I want the duration to work the same way, with no setter. The alternative is a plain settable property filled in by ToDriverOrderHistoryItem, the mapping that builds this item from OrderOps. That would spread the rule over two files and leave a stale duration whenever someone adjusts a timestamp after mapping. Deriving it here means the mapping needs no change.

I split it into three members. TransitTime is the exact TimeSpan and holds the only rule about when a duration exists. TransitMinutes and TransitTimeStr are both built on it, so they are null in exactly the same cases. I keep TransitTime itself out of JSON with both ignore attributes, because a raw TimeSpan is awkward for an app to parse and would be a third form of the same fact. The number suits comparing or totalling, and the text can be displayed directly.

Take a pickup at 2024-03-04 08:10 +07:00 and a delivery at 2024-03-05 10:15 +07:00. Today the item yields those two timestamps and nothing more. With the new members it also yields 1565 for TransitMinutes and "1d 2h 5m" for TransitTimeStr. Offsets take care of themselves: a pickup at 08:00 +07:00 and a delivery at 03:30 +00:00 the same day look reversed on the clock face, but DateTimeOffset compares and subtracts instants, so the result is 150 minutes and "2h 30m".

Missing values need no separate check. The lifted comparison DeliveryDate >= PickupTime is false when either side is null, so an order still on its way falls into the null branch. The same comparison rejects a delivery earlier than its pickup. That case deserves thought because the name DeliveryDate hints that some records may hold only a day, in which case a same-day delivery at midnight would precede a morning pickup. A negative duration would be nonsense to show, so null is the honest answer. Equal timestamps pass the comparison and give 0 and "0m".

Whether DeliveryDate can hold a planned date before the parcel is actually handed over still has to be checked in the mapping. If it can, the figure would be an expected duration for open orders. I do not want to guess at that by testing particular status values here, since the property sits next to PickupTime and the file's header describes the pair as pickup and delivery times.

For the text, I drop units that lead with zero but keep the ones after the first, so two hours exactly reads "2h 0m" and forty seconds reads "0m". Seconds are cut off rather than rounded, and the conversion to int truncates too, so the number and the text always agree. Single-letter units keep the string short, though unlike the status strings they do not come from enum descriptions, so the wording lives in this class. The header comment and the class summary should mention the derived values, because the header lists what the item contains.

The visible effect is two extra fields on each item that Search returns in its SmartTableResult; existing fields keep their names and values. A strict client that rejects unknown fields would notice, which is unlikely but worth confirming. Tests should pin the day-long example, the mixed-offset one, each timestamp missing in turn, a delivery before pickup, equal timestamps, and a duration of exactly two hours. One serialization test should confirm that TransitMinutes and TransitTimeStr appear while TransitTime does not, under both serializers.

@@ -1,8 +1,9 @@
 /*
  * Summarises one order for the driver: code and id, who picked up and delivered it, sender and
  * receiver details, package content, count and weight, pickup and delivery times, fee and collect
- * amounts, media links, and pay-fee, order and physical status with description strings. The raw
- * address and package lists are carried but kept out of JSON output.
+ * amounts, media links, and pay-fee, order and physical status with description strings. The time
+ * from pickup to delivery is derived from the two timestamps, as whole minutes and as short text.
+ * The raw address and package lists are carried but kept out of JSON output.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Orders;
 using Lada.Framework.Data.Enums;
@@ -13,7 +14,8 @@
 namespace Soldevel.BackEnd.Infrastructures.DTO.Items.DriverApp;
 
 /// <summary>
-/// Driver-facing order summary.
+/// Driver-facing order summary. Description strings and transit values have no setter; they are
+/// derived from the other properties on each read.
 /// </summary>
 public class DriverOrderHistoryItem : BaseItem<int>
 {
@@ -59,6 +61,20 @@
     public DateTimeOffset? DeliveryDate { get; set; }
 
     /// <summary>
+    /// Time from pickup to delivery. Null while either timestamp is missing, and also when the
+    /// delivery is recorded before the pickup. Kept out of JSON output, where TransitMinutes and
+    /// TransitTimeStr carry it instead.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [JsonIgnore]
+    public TimeSpan? TransitTime => DeliveryDate >= PickupTime ? DeliveryDate - PickupTime : null;
+
+    /// <summary>
+    /// TransitTime in whole minutes, rounded down. Null when there is no transit time.
+    /// </summary>
+    public int? TransitMinutes => (int?)TransitTime?.TotalMinutes;
+
+    /// <summary>
     /// Amounts here are double, unlike the decimal amounts in the driver finance item.
     /// </summary>
     public double TotalFee { get; set; }
@@ -75,4 +91,28 @@
     /// </summary>
     public string OrderStatusStr => EnumHelper.GetDescription(OrderStatus);
     public string OrderPhysicalStatusStr => EnumHelper.GetDescription(OrderPhysicalStatus);
+
+    /// <summary>
+    /// Short text for TransitTime, such as "1d 2h 5m". Null when there is no transit time.
+    /// </summary>
+    public string TransitTimeStr => TransitTime.HasValue ? FormatDuration(TransitTime.Value) : null;
+
+    /// <summary>
+    /// Drops leading units that are zero and keeps the ones after the first, so two hours reads
+    /// "2h 0m". Seconds are cut off.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.Days > 0)
+        {
+            return $"{duration.Days}d {duration.Hours}h {duration.Minutes}m";
+        }
+
+        if (duration.Hours > 0)
+        {
+            return $"{duration.Hours}h {duration.Minutes}m";
+        }
+
+        return $"{duration.Minutes}m";
+    }
 }
